RankId, NationalityId and PayScaleYearId in CrewComplementDetailViewModel each carry their own full copy of the same rules: do nothing without an entity, compare before storing, mark dirty only on a real difference, then notify. Only the entity member differs between them, so any change to how edits are tracked has to be made three times, and a slip in one is easy to miss. State those rules once for all three properties. Nothing a binding or caller sees should change: same values, same dirty marking, same notifications, and still no effect while no entity is wrapped.

The three properties are the same code with a different member name. Each getter checks Entity for null and returns either the member or null. Each setter checks Entity again, compares the stored string with the incoming one, assigns and calls AddConditionalIsDirty when they differ, and raises PropertyChanged whether or not they differed. Nothing in that sequence is specific to a rank, a nationality or a pay-scale year.

The cost is in maintenance rather than in behaviour, since I see no wrong result today. The order of steps matters: the comparison has to come before the assignment, the dirty call belongs inside the comparison, and the notification belongs outside it but inside the null check. Those are three nesting decisions repeated three times, and only RankId has comments explaining them. Someone who adjusts the rule in one setter has no prompt to adjust the other two, and the difference would show up only as one field marking itself dirty differently from its neighbours.

I want the rules in two private methods. ReadFromEntity takes a function that picks a string from a CrewComplementDetail and returns its result, or null when Entity is null. StoreOnEntity takes that same kind of function, an action that writes the string, and the new value. It does the null check, the comparison, the write and the dirty call. Each property then says only which member it stands for.

The part that needs thought is the notification. It could move into the shared method as well, but every setter calls RaisePropertyChanged with a lambda naming the property, such as () => RankId. That overload probably takes an expression and pulls the property name out of it, so forwarding it through a method of mine would tie this class to the exact parameter type. A string name would dodge that, but it would give up the compile-time check the lambdas provide. Leaving the call in each setter, in exactly its present form, avoids both problems.

That leaves the setter needing to know whether an entity was there, because the present code stays silent when there is none. So StoreOnEntity returns a bool, and its meaning has to be precise: true means an entity is wrapped, not that the value changed. The more familiar convention for such helpers is to return whether something changed, and following it here would quietly drop the notification for a repeated value. I state the false case in the method's summary, and the existing comment above the RankId notification, which says it is raised even when nothing changed, stays where it is and stays true.

Take a wrapped entity whose RankId is "R1". Setting "R2" under the present code finds the strings different, stores "R2", calls AddConditionalIsDirty once and raises PropertyChanged once. With the shared method, read returns "R1", the comparison fails, write stores "R2", AddConditionalIsDirty runs once, true comes back and the setter raises once. Setting "R1" on that same starting entity skips the store and the dirty call in both versions and still raises once, because true is returned regardless of the comparison.

With no entity, setting "R2" does nothing at present: the outer check fails and the setter ends. In the new shape StoreOnEntity returns false before either delegate is invoked, so nothing is read, written, marked or raised, and the getter still gives null. Null as a value also keeps working. Clearing NationalityId from "N1" to null counts as a difference, and setting null over null does not, because the static two-argument Equals handles null on either side. I keep that same call, so text equality is still judged by content and not by reference.

I considered making both methods generic over the value type. All three properties are strings, so a type parameter would serve no present use and would make the null returned by the getter more awkward to express. I also considered passing the current value as a plain string rather than a function, but the setter would then have to read Entity.RankId before the null check, which brings back the very guard I am trying to state once. Passing the read function lets the check come first.

The delegates need Func and Action, so the System namespace has to be imported. The lambdas capture nothing, since the entity and the value arrive as parameters. The comment about comparing string contents moves with the comparison, where it now speaks for all three properties instead of only RankId. The opening description of the class says the values are written directly on the entity, which would no longer tell a reader where to look, so it should name the two methods and say which step belongs to which.

One thing still has to be checked outside this code. AddConditionalIsDirty is called without arguments, and I take it that it does not depend on which member calls it. If it had an optional caller-name parameter, calling it from a shared method would pass a different name. That is unlikely given that notifications here use lambdas for property names, but it is worth a quick look at the base class. The public properties keep their names, types and accessors, so bindings should not notice anything.

A test should run the same cases against each of the three properties, since a copied lambda pointing at the wrong member is the likeliest new mistake. Setting a different value should change that member only and raise one notification carrying that property's name. Setting the same value should still raise one notification while leaving the dirty state alone. On a view model with no entity, reading should give null and setting should raise nothing.

@@ -1,10 +1,12 @@
 /*
  * Wraps a CrewComplementDetail so bindings can edit its rank, nationality and pay-scale year keys,
- * all read and written directly on the entity. Each setter is skipped while Entity is null.
- * Otherwise it stores the value, calls AddConditionalIsDirty only when the value differs, and then
- * raises PropertyChanged. Five constructors cover a supplied entity, a new empty entity and no
+ * all read and written on the entity through ReadFromEntity and StoreOnEntity. Each setter is
+ * skipped while Entity is null. Otherwise StoreOnEntity stores the value and calls
+ * AddConditionalIsDirty only when the value differs, and the setter then raises PropertyChanged
+ * in either case. Five constructors cover a supplied entity, a new empty entity and no
  * entity at all.
  */
+using System;
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Services;
@@ -23,18 +25,11 @@
         {
             // Returns null when no entity is wrapped, for example after the parameterless
             // constructor.
-            get { return Entity != null ? Entity.RankId : null; }
+            get { return ReadFromEntity(e => e.RankId); }
             set
             {
-                if (Entity != null)
+                if (StoreOnEntity(e => e.RankId, (e, v) => e.RankId = v, value))
                 {
-                    // String contents are compared, so setting the same text again does not mark
-                    // the entity dirty.
-                    if (!Equals(Entity.RankId, value))
-                    {
-                        Entity.RankId = value;
-                        AddConditionalIsDirty();
-                    }
                     // Raised for every set made while an entity is present, even when nothing
                     // changed.
                     RaisePropertyChanged(() => RankId);
@@ -44,16 +39,11 @@
 
         public string NationalityId
         {
-            get { return Entity != null ? Entity.NationalityId : null; }
+            get { return ReadFromEntity(e => e.NationalityId); }
             set
             {
-                if (Entity != null)
+                if (StoreOnEntity(e => e.NationalityId, (e, v) => e.NationalityId = v, value))
                 {
-                    if (!Equals(Entity.NationalityId, value))
-                    {
-                        Entity.NationalityId = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => NationalityId);
                 }
             }
@@ -61,19 +51,45 @@
 
         public string PayScaleYearId
         {
-            get { return Entity != null ? Entity.PayScaleYearId : null; }
+            get { return ReadFromEntity(e => e.PayScaleYearId); }
             set
             {
-                if (Entity != null)
+                if (StoreOnEntity(e => e.PayScaleYearId, (e, v) => e.PayScaleYearId = v, value))
                 {
-                    if (!Equals(Entity.PayScaleYearId, value))
-                    {
-                        Entity.PayScaleYearId = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => PayScaleYearId);
                 }
             }
+        }
+        #endregion
+
+        #region EntityAccess
+        /// <summary>
+        /// Reads a value from the entity, or returns null when no entity is wrapped.
+        /// </summary>
+        private string ReadFromEntity(Func<CrewComplementDetail, string> read)
+        {
+            return Entity != null ? read(Entity) : null;
+        }
+
+        /// <summary>
+        /// Stores a value on the entity and marks it dirty only when the value differs. Returns
+        /// false only when no entity is wrapped, in which case PropertyChanged must not be raised.
+        /// </summary>
+        private bool StoreOnEntity(Func<CrewComplementDetail, string> read, Action<CrewComplementDetail, string> write, string value)
+        {
+            if (Entity == null)
+            {
+                return false;
+            }
+
+            // String contents are compared, so setting the same text again does not mark the
+            // entity dirty.
+            if (!Equals(read(Entity), value))
+            {
+                write(Entity, value);
+                AddConditionalIsDirty();
+            }
+            return true;
         }
         #endregion
 
